The equipment slot lookups on the hero's equip panel do not agree on what happens when a position has no slot. Asking for the detail of a position past the end is quietly ignored, but a position below zero throws. The first-slot, empty-weapon and blue-weapon lookups also throw when the panel has fewer slots than they expect. A missing slot, including an entry left unset, should never break these calls: the detail request should do nothing, and the lookups should return the slot that fits among those present, or null. Results for a fully set up panel must stay as they are.

The weak point is how positions are turned into slots. ShowItemDetail tests only index < itemEquipSlotList.Count before it reads the list, and its comment says that an index at or past the slot count is ignored. So the intent is already clear: a position without a slot is no reason to fail. The test covers just the upper end, though, and any negative number satisfies it.

That matters because of how the method is reached. UpgradeNetMessge calls ShowItemDetail with item.Key - 1, so the keys are probably slot numbers that start at one. A key of 0 would arrive here as -1. Whether such a key ever occurs still has to be checked on that side, but the method is public, takes a plain int and already promises to tolerate bad positions, so it should keep that promise at both ends.

With three slots, ShowItemDetail(-1) today evaluates -1 < 3 as true, reads itemEquipSlotList[-1] and gets an ArgumentOutOfRangeException from the list. ShowItemDetail(3) evaluates 3 < 3 as false and does nothing. Under the new lines both inputs give no slot, so both calls do nothing, while ShowItemDetail(0) still calls ToDetail on the first slot.

The getters have the same trouble from the other direction. GetFirstItemGO reads position 0 without looking at the count, so an empty list throws. GetEmptyWeaponGO and GetBlueWeaponGO loop to a literal 2 and index the list each time, and the comment on the former even warns that at least two slots must exist. Yet the comment on GetBlueWeaponGO names null as its answer when nothing matches, so a caller has a sensible reply available that a short list never lets it receive.

Take a list with one slot whose itemId is filled. GetEmptyWeaponGO looks at position 0, finds it occupied, moves on to position 1 and throws. With the new lines position 1 yields no slot, the loop skips it and the method returns null. If that single slot has an empty itemId, the method returns its gameObject both before and after, because the loop ends at position 0.

I want one place that decides whether a position has a slot, so I am adding a small private GetSlot that returns the entry, or null when the index is below zero or not below the count. All four methods go through it. The narrower choice would be to add index >= 0 in ShowItemDetail and clamp each loop with the smaller of 2 and the count. That handles the ranges too, but it leaves the same rule written in several shapes, which makes it easy to forget one end, as the test in ShowItemDetail does with the lower one. Correcting only the caller that subtracts one would likewise leave the getters as fragile as they are now.

Comparing the result with null has a useful side effect. The slots expose gameObject, so they are Unity components, and Unity's own equality treats an unassigned or destroyed object as null. An entry that exists in the list but was left unset in the Inspector is therefore passed over in the same way as a position that is not there. I consider that the right reading of a missing slot, and it is why I use an ordinary == null and != null here and not the ?. operator, which bypasses Unity's comparison.

The literal 2 appears in both weapon loops and carries a meaning that only the comments explain, so I give it a name, WeaponSlotCount, next to the list. Its value stays 2 and the loops still run from the front, so which slots are considered and which match wins do not change. I do not widen the search to the whole list: the comment above the list names weapon, clothes and accessory, and sending a weapon lookup to later slots would be a different behaviour that nobody asks for.

The visible differences are limited to calls that fail today. The public signatures stay the same, so the call in UpgradeNetMessge compiles and behaves as before for every position that has a slot. GetFirstItemGO can now hand back null for an empty list, and code that uses its result directly would then fail at its own line; that is worth checking among its callers, though with an empty list they never got a result anyway. The comments need to follow as well, since the one demanding two slots is no longer true, and the header should say that null means no slot fits.

A test should pin both ends of ShowItemDetail with -1 and with the count itself, neither of which may throw or call ToDetail, plus a valid position that does. For the getters it should cover an empty list, a one-slot list with the slot empty and with it filled, and a list whose first entry is unset while the second fits. A full list with an empty or quality 2 item only in the third slot should still give null from the respective weapon lookup when neither of the first two fits, which guards the limit of two.

@@ -3,7 +3,8 @@
  * to this panel and the role and wires the button, and Refresh rebinds the slots with the stored
  * role. GoUpgrade runs three checks, each of which can stop with a hint, before opening the
  * one-click upgrade panel. The remaining getters return slot objects by position or by a
- * condition.
+ * condition, and return null when no slot fits. A position that the slot list does not have is
+ * treated as a missing slot everywhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     //武器，衣服，饰品
     public List<UIHeroInfoEquipItemSlot> itemEquipSlotList = new List<UIHeroInfoEquipItemSlot>();
+
+    // The weapon lookups search this many slots from the start of the list.
+    private const int WeaponSlotCount = 2;
 
     public UIHeroInfoEquip equipContent;
     public UIHeroInfoEquipLeft leftContent;
@@ -43,20 +47,42 @@
         EventDelegate.Set(button_uppgrade.onClick, GoUpgrade);
     }
 
+    /// <summary>
+    /// Returns the slot at a zero-based position, or null when the list has no such position.
+    /// </summary>
+    private UIHeroInfoEquipItemSlot GetSlot(int index)
+    {
+        if (index < 0 || index >= itemEquipSlotList.Count)
+        {
+            return null;
+        }
+
+        return itemEquipSlotList[index];
+    }
+
+    /// <summary>
+    /// Returns the object of the first slot, or null when there is none.
+    /// </summary>
     public GameObject GetFirstItemGO()
     {
-        return itemEquipSlotList[0].gameObject;
-    }
-
-    /// <summary>
-    /// Checks only the first two slots and returns the first one with an empty itemId, so at least
-    /// two slots must exist.
+        var item = GetSlot(0);
+        return item != null ? item.gameObject : null;
+    }
+
+    /// <summary>
+    /// Checks only the first two slots and returns the first one with an empty itemId, or null.
+    /// Missing slots are skipped.
     /// </summary>
     public GameObject GetEmptyWeaponGO()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            var item = itemEquipSlotList[i];
+        for (int i = 0; i < WeaponSlotCount; i++)
+        {
+            var item = GetSlot(i);
+            if (item == null)
+            {
+                continue;
+            }
+
             if (string.IsNullOrEmpty(item.itemId))
             {
                 return item.gameObject;
@@ -68,13 +94,18 @@
 
     /// <summary>
     /// Returns the first of the first two slots that holds an item whose prototype quality is 2, or
-    /// null.
+    /// null. Missing slots are skipped.
     /// </summary>
     public GameObject GetBlueWeaponGO()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            var item = itemEquipSlotList[i];
+        for (int i = 0; i < WeaponSlotCount; i++)
+        {
+            var item = GetSlot(i);
+            if (item == null)
+            {
+                continue;
+            }
+
             if (!string.IsNullOrEmpty(item.itemId))
             {
                 if (item.nowSlotEquip.prototype.quality == 2)
@@ -134,10 +165,11 @@
 
     public void ShowItemDetail(int index)
     {
-        // An index at or past the slot count is ignored.
-        if (index < itemEquipSlotList.Count)
-        {
-            itemEquipSlotList[index].ToDetail();
+        // An index without a slot, below zero or at or past the slot count, is ignored.
+        var item = GetSlot(index);
+        if (item != null)
+        {
+            item.ToDetail();
         }
     }
 
